When the job and leave details cannot be fetched, the employee gets an error message and then an empty screen. The only way to try again is to leave and come back. There is also no way to bring the figures up to date once they are shown, and nothing says how old they are, which matters for remaining leave days. The screen should let the employee reload at any time, both after a failure and after a success. It should show when the figures were fetched, and keep the previous figures in view if a reload fails.

The screen has one chance to load. OnCreate creates a LinearLayout and an SfDataForm and calls LoadData. Only after the await succeeds does LoadData pad the layout, add the form, bind the model and call SetContentView. If GetEmployeeJob throws, control goes straight to the catch block, ShowError reports the problem, and SetContentView is never reached. The employee dismisses the message and is left with an activity that has no content of its own and nothing to press.

Calling LoadData again from a button is not enough, because the method is written to succeed only once. After a successful load the form already has a parent, and Android's AddView throws when given a view that has one. A second call would therefore fetch new data, store it in the model field, fail on AddView, and tell the user that the data cannot be loaded although the fetch worked. Making the load repeatable is the core of the work, and the button follows from it.

The first decision is to separate what belongs to the screen from what belongs to a load. The padding, the content view and any controls are set up once, so they move to OnCreate, ahead of the LoadData call. From then on the layout is on display whatever the fetch does, and a failure has somewhere to appear. The layout also has to become vertical: a LinearLayout is horizontal by default, which did no harm with a single child but would place a status line, a button and the form side by side.

The second decision is how a repeat load replaces the data. One way is to keep a single SfDataForm and assign a new DataObject to it. That depends on how the control regenerates its items when it is rebound, which I would have to check on a device. I prefer to create a new form for each successful fetch, with the same three settings the present code applies: the data object, the AutoGeneratingDataFormItem handler and the label position at the top. A refresh then takes the same route as the first load, which is the route already in use.

The order inside that step matters. The new form is configured completely before the old one is touched, so if building it throws, the old form is still in the layout and the fields still point to it. Only then is the handler detached from the old form, the old view removed and the new one added. The configuration also comes before AddView because the layout is now already attached to the window. Today the form reaches the window only through SetContentView, after everything is set, and I want to keep that relationship.

The form needs explicit layout parameters now that it shares the screen. I give it the full width, a height of zero and a weight of one, so it takes whatever space the status line and the button leave. Without a weight, a tall form would be measured by its content in a vertical layout, which is a poor basis for a control that probably scrolls inside its own bounds. The visible consequence is that the form starts lower than before, under the two new controls.

The model field needs care as well. LoadData currently overwrites it with an empty EmployeeJobModel before the fetch starts. On a first load that does nothing useful, and on a refresh it would discard the model behind the figures on screen even when the fetch then fails. I drop the placeholder and hold the awaited result in a local variable until the new form is in place. The model, the form and the recorded time then describe the same successful load.

For the status line I want to distinguish four situations: loading, loaded, failed with nothing to show, and failed with older figures still visible. The last one is the reason to record a time. Leave balances change, and a form that survives a failed refresh would mislead if it looked current. One string field holding the formatted time of the last success is enough: while it is null, no load has succeeded, so the failure text can choose between the two cases without a separate flag.

I format that time with the invariant culture and the pattern yyyy-MM-dd HH:mm. On a device set to a culture with a non-Gregorian calendar, formatting without an explicit culture can print a different year, which is confusing on a line meant to show how old the figures are. The time comes from DateTime.Now, so it is the device's local clock at the moment the form is put up. It records when the app obtained the data and makes no claim about when the server last calculated it.

Take a first load that throws. Under the present lines the user sees the message "Өгөгдлийг татах боломжгүй байна." and then a blank activity. Under the new lines the same message appears, and behind it the status reads "Мэдээллийг татаж чадсангүй." above a button labelled "Дахин оролдох". Pressing it runs LoadData again. If that succeeds, the form appears and the button changes to "Шинэчлэх".

Now take a load that succeeds at 09:15 on 3 May 2024, followed by a reload that fails at 11:40. The present code offers no reload at all. With the new code the first load leaves the status ending in "2024-05-03 09:15". After the failure the same form is still there, and the status says that refreshing did not work and that the data below was fetched at 2024-05-03 09:15. The 11:40 attempt leaves no time behind, because the field is written only after the new form has been installed.

Overlapping loads are the remaining hazard, since LoadData is async void and a second tap could start another fetch while the first is waiting. The loading indicator probably blocks touches, but I would rather not depend on that. The button is disabled at the start of LoadData and enabled again in the finally block, next to CloseLoading, so it recovers on both paths. In the catch block I update the status before calling ShowError, so the screen behind the message is already correct when the message goes away.

The error text passed to ShowError and the order of ShowError before CloseLoading remain as they are. LoadData keeps its signature, which matters because it is an override and the base class may have its own use for it. It now relies on the button and the status line existing, so I should confirm that the base OnCreate does not call it before those fields are assigned. If GetEmployeeJob can return null, the form is still bound to null as it is today; the status would report a successful fetch, which is accurate as far as the call goes.

A test on a device or with a substitute for the business logic should cover four sequences: fail then succeed, succeed then succeed, succeed then fail, and two quick taps. It should check that the layout never holds more than one form, that the second success shows the second model's values, and that a failed refresh leaves both the form and the stated time alone. It should also confirm that the button is enabled again after each outcome. The sequence of two successes deserves the most attention, because it is the one that AddView would turn into an error under the current arrangement.

@@ -1,12 +1,15 @@
 /*
- * Shows an employee's job and leave figures as a read-only form. OnCreate builds a LinearLayout
- * and an SfDataForm in code, with no layout resource, and then calls LoadData. LoadData fetches an
- * EmployeeJobModel, places the form in the layout, binds the model to it and makes the layout the
- * content view. DataForm_AutoGeneratingDataFormItem handles each form item generated from a model
+ * Shows an employee's job and leave figures as a read-only form. OnCreate builds the screen in
+ * code, with no layout resource: a status line, a reload button and room for an SfDataForm. It
+ * makes that the content view and then calls LoadData. LoadData fetches an EmployeeJobModel and
+ * ShowModel puts a new form for it in the layout. If a fetch fails, the form already on the screen
+ * stays, the status line says so and the button, which calls LoadData again, offers a retry.
+ * DataForm_AutoGeneratingDataFormItem handles each form item generated from a model
  * property. It sets the item read-only, gives known property names a label, editor and group, and
  * hides all other properties.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -32,7 +35,7 @@
         private EmployeeJobModel model;
 
         /// <summary>
-        /// DataForm.
+        /// Дэлгэц дээр байгаа DataForm. Эхний амжилттай таталт хүртэл null байна.
         /// </summary>
         private SfDataForm dataForm;
 
@@ -40,6 +43,21 @@
         /// LinearLayout.
         /// </summary>
         private LinearLayout linearLayout;
+
+        /// <summary>
+        /// Таталтын төлөв харуулах мөр.
+        /// </summary>
+        private TextView statusText;
+
+        /// <summary>
+        /// Дахин татах товч.
+        /// </summary>
+        private Button reloadButton;
+
+        /// <summary>
+        /// Сүүлд амжилттай татсан огноо, цаг. Эхний амжилттай таталт хүртэл null байна.
+        /// </summary>
+        private string loadedTime;
 
         /// <summary>
         /// Дэлгэц үүсгэх.
@@ -47,12 +65,23 @@
         /// <param name="savedInstanceState">Bundle.</param>
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Both views are created before LoadData, which adds the form to the layout and shows
-            // the layout.
+            // The screen is built and shown before LoadData, so a failed fetch still leaves the
+            // status line and the reload button on it. ShowModel adds the form below them.
             base.OnCreate(savedInstanceState);
 
             this.linearLayout = new LinearLayout(this);
-            this.dataForm = new SfDataForm(this);
+            this.linearLayout.Orientation = Android.Widget.Orientation.Vertical;
+            this.linearLayout.SetPadding(10, 30, 30, 30);
+
+            this.statusText = new TextView(this);
+            this.linearLayout.AddView(this.statusText);
+
+            this.reloadButton = new Button(this);
+            this.reloadButton.Text = "Шинэчлэх";
+            this.reloadButton.Click += this.ReloadButton_Click;
+            this.linearLayout.AddView(this.reloadButton);
+
+            this.SetContentView(this.linearLayout);
 
             this.LoadData();
         }
@@ -64,35 +93,99 @@
         {
             try
             {
+                // The button stays disabled until this load ends, so two loads cannot overlap.
+                this.reloadButton.Enabled = false;
+                this.statusText.Text = "Мэдээллийг татаж байна.";
                 UserInterfaceUtils.ShowLoading(this);
 
-                // This placeholder is replaced by the awaited result from GetEmployeeJob.
-                this.model = new EmployeeJobModel();
+                EmployeeJobModel loadedModel;
 
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    this.model = await businessLogic.GetEmployeeJob();
-                }
-
-                // The form is added and the content view set only after a successful fetch; if
-                // loading fails, the error is shown and the layout is never displayed.
-                this.linearLayout.SetPadding(10, 30, 30, 30);
-                this.linearLayout.AddView(this.dataForm);
-                // The fetched model becomes the form's data object; the handler below sets up each
-                // generated item.
-                this.dataForm.DataObject = this.model;
-                this.dataForm.AutoGeneratingDataFormItem += this.DataForm_AutoGeneratingDataFormItem;
-                this.dataForm.LabelPosition = Syncfusion.Android.DataForm.LabelPosition.Top;
-                this.SetContentView(this.linearLayout);
+                    loadedModel = await businessLogic.GetEmployeeJob();
+                }
+
+                // The form and the time change only after a successful fetch; if loading fails,
+                // the previous form and its time are kept.
+                this.ShowModel(loadedModel);
+                this.loadedTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                this.ShowLoadedStatus();
             }
             catch (Exception ex)
             {
+                this.ShowFailedStatus();
                 UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
             }
             finally
             {
+                this.reloadButton.Enabled = true;
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Татсан мэдээллийг шинэ DataForm дээр харуулах.
+        /// </summary>
+        /// <param name="loadedModel">Татсан мэдээлэл.</param>
+        private void ShowModel(EmployeeJobModel loadedModel)
+        {
+            // The new form is set up in full before the old one is removed. The handler below sets
+            // up each item generated from the model.
+            var newForm = new SfDataForm(this);
+            newForm.DataObject = loadedModel;
+            newForm.AutoGeneratingDataFormItem += this.DataForm_AutoGeneratingDataFormItem;
+            newForm.LabelPosition = Syncfusion.Android.DataForm.LabelPosition.Top;
+
+            if (this.dataForm != null)
+            {
+                this.dataForm.AutoGeneratingDataFormItem -= this.DataForm_AutoGeneratingDataFormItem;
+                this.linearLayout.RemoveView(this.dataForm);
+            }
+
+            // The form takes all the height that the status line and the button leave.
+            this.linearLayout.AddView(
+                newForm,
+                new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1f));
+
+            this.model = loadedModel;
+            this.dataForm = newForm;
+        }
+
+        /// <summary>
+        /// Амжилттай татсан төлөв харуулах.
+        /// </summary>
+        private void ShowLoadedStatus()
+        {
+            this.statusText.Text = "Мэдээллийг татсан: " + this.loadedTime;
+            this.reloadButton.Text = "Шинэчлэх";
+        }
+
+        /// <summary>
+        /// Татаж чадаагүй төлөв харуулах.
+        /// </summary>
+        private void ShowFailedStatus()
+        {
+            if (this.loadedTime == null)
+            {
+                this.statusText.Text = "Мэдээллийг татаж чадсангүй.";
+            }
+            else
+            {
+                // Older figures are still on the screen, so say when they were fetched.
+                this.statusText.Text = "Шинэчилж чадсангүй. Доорх мэдээллийг татсан: " + this.loadedTime;
+            }
+
+            this.reloadButton.Text = "Дахин оролдох";
+        }
+
+        /// <summary>
+        /// Дахин татах товч дарах.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">EventArgs.</param>
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            this.LoadData();
         }
 
         /// <summary>
